Whether exported Markdown contains raw HTML is decided today by two unrelated switches on MarkdownSaveOptions: SubscriptAndSuperscriptConversion, which starts on, and UseImageHtmlTag, which starts off. Someone whose Markdown renderer strips or escapes HTML has to find both and know their defaults, and nothing on the class answers which constructs will use tags. We want one public setting that reads and controls this choice as a whole, including "no HTML at all", and that rejects values it does not know. Both existing switches must keep working, agree with the new setting, and keep their defaults.

The class holds two independent bool fields, subscriptAndSuperscriptConversion and useImageHtmlTag, and each has a property that only reads and writes its own field. Both answer the same kind of question, namely whether a certain construct goes into the Markdown as an HTML tag. Nothing in the code connects them, so the connection exists only in the documentation comments, where one speaks of HTML tags for subscript and superscript text and the other of the img tag.

That matters because raw HTML is the part of Markdown that renderers treat least uniformly: some pass it through, some escape it and some strip it. A caller who needs tag-free text must set SubscriptAndSuperscriptConversion to false, and must also know that UseImageHtmlTag is already false. The constructor comment has to explain that one flag is on by default, unlike the other, which shows how easily the pair is misread.

I want one value that describes the whole choice, so I add a flags enum, MarkdownHtmlTags, with None, SubscriptAndSuperscript, Images and All, and a property HtmlTags of that type. The names follow the constructs that the existing properties already control. A caller who wants no tags assigns None, and a caller who wants to know what is in force reads one property.

The obvious smaller alternative is a third bool, something like a master switch that overrides the other two when it is off. I reject it because it creates hidden state: a caller could set UseImageHtmlTag to true, read back false, and have to discover the master switch to understand why. It would also still leave no way to read the whole choice from a single place.

Instead, the enum value becomes the only stored state, and the two bool properties become views of it. Their getters test one bit each, and their setters go through a small private helper, SetHtmlTags, which sets or clears that bit and leaves the other one alone. The two bool fields then have no purpose and go away, so the old properties and the new one cannot disagree.

Defaults have to survive exactly. With the present lines, a new instance has SubscriptAndSuperscriptConversion equal to true from the constructor, and UseImageHtmlTag equal to false because its field is never assigned there. With the new lines the constructor assigns MarkdownHtmlTags.SubscriptAndSuperscript, which is 1, so the first getter returns true and the second returns false. This matters in practice, since the Document save overloads build a plain new MarkdownSaveOptions() for Markdown output.

A second example shows the views working together. Starting from that default, setting UseImageHtmlTag to true gives 1 | 2, so HtmlTags reads as 3, which is All. Setting SubscriptAndSuperscriptConversion to false afterwards leaves 2, which is Images. Under the present lines the same two assignments end with the image flag true and the subscript flag false, and the bool properties still report exactly that. Assigning None at this point makes both of them false.

Because all three properties write the same state, assignment order now has a meaning when they are mixed. An object initializer that sets HtmlTags to None and then UseImageHtmlTag to true ends with Images, while the reverse order ends with None. The last assignment wins, which is the usual expectation for properties, and code that uses only the two bool properties never meets this case because they touch different bits. I add remarks to both bool properties that name the matching flag, so that the link can be found from either side.

An enum property accepts any integer through a cast, so I have to decide what happens with unknown bits. For (MarkdownHtmlTags)4, the check value & ~MarkdownHtmlTags.All yields 4, which is not zero, and the setter throws ArgumentOutOfRangeException before the stored value changes. Silently keeping the bit would make HtmlTags report a construct that no getter recognises, and silently dropping it would hide the caller's mistake. The bool setters cannot produce such a value, so existing code gains no new exception.

The code that produces the Markdown should need no change. The Document class hands the options to MarkdownWriter.Write and MarkdownConverter.SaveToStream, and these probably read the two bool properties, whose names, types and meaning stay as they are. If so, HtmlTags takes effect there without further work, but this still has to be checked. It is also worth checking whether the writer emits HTML for any construct that neither switch governs, because None promises only what the two flags cover. For that reason the documentation of None speaks of the constructs listed in the enum and does not promise a document free of every tag.

On placement and style, the enum sits beside the class in the DraneZo namespace, because it has no meaning apart from these options. I write the System.Flags attribute and the exception type with their namespace, so no using directive is needed for two references. Public members get Russian documentation like the neighbouring properties, while the notes on the private field and the helper are in English, as the constructor comment is. That constructor comment has to be reworded, since it describes the image tag as a separate flag.

A test should first pin the defaults: HtmlTags equals SubscriptAndSuperscript, and the two bool properties are true and false respectively. It should then toggle each bool property in both directions and confirm that only its own flag moves, and assign each of the four enum values and compare both bool properties. The last case should assign an undefined value such as 4, expect ArgumentOutOfRangeException, and confirm that the earlier value is still in place.

@@ -1,5 +1,32 @@
 namespace DraneZo
 {
+    /// <summary>
+    /// Перечисляет конструкции, которые при экспорте в Markdown могут быть записаны HTML тегами.
+    /// </summary>
+    [System.Flags]
+    public enum MarkdownHtmlTags
+    {
+        /// <summary>
+        /// Ни одна из перечисленных конструкций не записывается HTML тегами.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Подстрочный и надстрочный текст преобразуется в соответствующие HTML теги.
+        /// </summary>
+        SubscriptAndSuperscript = 1,
+
+        /// <summary>
+        /// Изображения преобразуются в тег &lt;img&gt;.
+        /// </summary>
+        Images = 2,
+
+        /// <summary>
+        /// Все перечисленные конструкции записываются HTML тегами.
+        /// </summary>
+        All = SubscriptAndSuperscript | Images
+    }
+
     /// <summary>
     /// Класс MarkdownSaveOptions предназначен для установки дополнительных параметров, 
     /// задаваемых при сохранении PDF в Markdown формат.
@@ -12,14 +39,17 @@
         /// an area.
         /// </summary>
         private Rectangle areaToExtract;
-        private bool subscriptAndSuperscriptConversion;
+        /// <summary>
+        /// The only stored state behind HtmlTags, SubscriptAndSuperscriptConversion and
+        /// UseImageHtmlTag, so the three properties always agree.
+        /// </summary>
+        private MarkdownHtmlTags htmlTags;
         private string resourcesDirectoryName;
         /// <summary>
         /// Kept apart from ResourcesDirectoryName and reachable only through the internal
         /// GetResourcesPath and SetResourcesPath, so callers of the public API cannot set it.
         /// </summary>
         private string markdownResourcesPath;
-        private bool useImageHtmlTag;
         private LineBreakStyle lineBreakStyle;
         private EmphasisStyle emphasisStyle;
         private HeadingStyle headingStyle;
@@ -45,8 +75,9 @@
             LineBreakStyle = DraneZo.LineBreakStyle.Auto;
             EmphasisStyle = DraneZo.EmphasisStyle.Asterisk;
             HeadingStyle = DraneZo.HeadingStyle.Atx;
-            // On by default, unlike the vector graphics and image tag flags, which start false.
-            SubscriptAndSuperscriptConversion = true;
+            // Only subscript and superscript text uses HTML tags by default; images start as
+            // Markdown images.
+            HtmlTags = MarkdownHtmlTags.SubscriptAndSuperscript;
         }
 
         /// <summary>
@@ -62,7 +93,12 @@
         /// <summary>
         /// Определяет, будут ли подстрочный и надстрочный текст преобразованы в соответствующие HTML теги
         /// </summary>
-        public bool SubscriptAndSuperscriptConversion { get => subscriptAndSuperscriptConversion; set => subscriptAndSuperscriptConversion = value; }
+        /// <remarks>Соответствует флагу SubscriptAndSuperscript свойства HtmlTags.</remarks>
+        public bool SubscriptAndSuperscriptConversion
+        {
+            get => (htmlTags & MarkdownHtmlTags.SubscriptAndSuperscript) != 0;
+            set => SetHtmlTags(MarkdownHtmlTags.SubscriptAndSuperscript, value);
+        }
 
         /// <summary>
         /// Определяет имя каталога, в котором будут сохранены извлечённые векторные рисунки / изображения.
@@ -86,7 +122,37 @@
         /// <summary>
         /// Определяет, будут ли изображения преобразованы в тег &lt;img&gt; или в Markdown-изображение.
         /// </summary>
-        public bool UseImageHtmlTag { get => useImageHtmlTag; set => useImageHtmlTag = value; }
+        /// <remarks>Соответствует флагу Images свойства HtmlTags.</remarks>
+        public bool UseImageHtmlTag
+        {
+            get => (htmlTags & MarkdownHtmlTags.Images) != 0;
+            set => SetHtmlTags(MarkdownHtmlTags.Images, value);
+        }
+
+        /// <summary>
+        /// Определяет, какие конструкции будут записаны в Markdown документ HTML тегами.
+        /// </summary>
+        public MarkdownHtmlTags HtmlTags
+        {
+            get => htmlTags;
+            set
+            {
+                if ((value & ~MarkdownHtmlTags.All) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown HTML tag flags.");
+                }
+
+                htmlTags = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the given flags on or off and leaves the others as they are.
+        /// </summary>
+        private void SetHtmlTags(MarkdownHtmlTags tags, bool enabled)
+        {
+            htmlTags = enabled ? htmlTags | tags : htmlTags & ~tags;
+        }
 
         /// <summary>
         /// Определяет, будет ли экспортированный документ использовать жесткий или обычный разрыв строк.
